When the horizontal line dialog shows or saves a wrong gap or height, nothing records what happened while the settings moved between the engine and the dialog. Items absent from either side, a gap copied without unit conversion, a mode value that is neither 0 nor 1, and a size that turns into zero or changes sign in conversion all pass silently. We want trace output that names the item and the values involved in each of these cases, and also records ordinary gap and height conversions. The converted settings themselves must stay exactly as they are.

The converter moves the line settings in two directions, and in both it makes decisions that leave no mark. In ToDlgSet the gap in engine item 512 is either scaled from twips to EMUs or copied raw, depending on item 513. In ToEngineSet the same choice is made the other way round, depending on dialog item 2. If a line ends up with a strange gap, the stored number alone does not tell me which branch ran.

The first silent case is an absent item. The gap block tests ItemExist(512) and then ItemExist(513), and a missing 513 simply makes the whole condition false. The raw gap then goes into dialog item 1, just as it would if 513 were present with a non-zero value. Those are different situations, one a legitimate mode and the other an incomplete set, and today they look the same from outside.

The return direction is less careful still. ToEngineSet reads dialog item 2 with GetInt straight after creating the engine set, and it reads items 3 and 4 the same way, with no existence test in front. What GetInt does for an absent item is decided in the parameter set library, and I still have to check it. Whether it returns some default or throws, a line written before the read tells me which item was the cause.

The second silent case is the mode value. The existing comment in ToDlgSet says that engine 0 gives 1 and any other value gives 0, and that ToEngineSet turns 1 back into 0 and anything else into 1. So an engine value of 2 goes out as 0 and comes back as 1. That may be harmless, but it rewrites a setting the user never touched, and it deserves a warning that carries the value found.

The third case is the int cast around the unit conversion. By the usual definitions one twip is 635 EMUs, so the converter probably multiplies or divides by that factor. Going to EMUs, a large height can exceed the int range. Coming back, a small EMU value can truncate to zero. In both situations the result is stored without comment, and because the variable is overwritten in place, the input is gone by then.

I use the platform's Trace class, since the converter has no logger of its own in these lines and I do not want to guess at one. Debug would be the closest alternative, but it disappears from ordinary release builds, which is where an odd document is most likely to turn up. TraceWarning and TraceInformation also give me two levels, so the suspicious cases can be told apart from the routine ones.

The reporting goes into four small private methods inside the converter, each marked Conditional("TRACE"). Because the compiler drops the call together with its arguments, a build without TRACE does not even make the additional ItemExist lookups. That matters a little, because the lookups exist only for the diagnostics. Calling Trace directly at every site would repeat the conditions and the message wording in both directions, and the two would drift apart.

For absent items I list the checks at the top of each method, engine items 512 to 518 and dialog items 0 to 6, each with its literal number. I considered a loop over a range, which would be shorter. The neighbouring calls all pass literal item numbers, though, and I would have to confirm the parameter type before passing a variable. An else branch on each block would also work for the engine side, but it would scatter the report, and the dialog side has no such blocks to hang it on.

Order matters in ToEngineSet. The absence checks run before the first GetInt, so if a read of a missing item does fail, the trace already holds the full list. The same placement in ToDlgSet means that the missing-item warnings come before any message about the gap. A reader of the trace therefore sees an incomplete set first and its consequences afterwards, without having to work backwards.

Take an engine set with item 512 holding 200 and no item 513. Under the present lines dialog item 1 receives 200 and nothing else happens. Under the new lines dialog item 1 still receives 200, but the trace has a warning, "HorizontalLine: engine item 513 is missing", and then an information line, "HorizontalLine: gap item 512 copied without conversion, value 200". Those two together explain why a number in twips is sitting where EMUs might be expected.

Now take a dialog set with item 2 equal to 1 and item 1 equal to 300. With the usual factor, 300 EMUs is less than half a twip, so the cast gives 0 and engine item 512 receives 0. That is the result today and it remains the result. What is new is the warning "HorizontalLine: gap item 1 was 300 EMU and became 0 twip". With 63500 instead, the gap becomes 100 twips and the same sentence appears at information level.

The warning condition compares the sign of the value before and after conversion. It catches a non-zero size that collapses to zero and an overflow that flips the sign, and it leaves zero to zero alone. It does not catch every overflow: a wrapped value can land on the same sign, and a negative input can saturate at a negative number. Both numbers are recorded either way, so such a case can still be read from the information line. I prefer that to repeating the conversion factor here.

To report both numbers I hold the converted value in a separate local, trace the pair, and then assign it back to the variable that SetInt already receives. The conversion call and the int cast are unchanged, so the stored values cannot differ. The visible difference for anyone running the program is the extra trace output: one line each for the gap and the height in each direction, in ordinary use, plus warnings for the odd cases. A missing engine height gives only its warning, provided that block is guarded by ItemExist like the gap.

A test can attach a TraceListener and run the converter through the actor. It should pin down that a complete, ordinary set produces no warnings, that a missing 513 is named while dialog item 1 keeps the raw gap, that a mode value of 2 is reported in both directions, and that 0 and 1 are not. It should also compare every converted item with the values produced before, because the promise here is that only the trace changes.

@@ -11,6 +11,7 @@
 using Hnc.Office.Dlg;
 using HncParameterSetModule;
 using Hword.Util;
+using System.Diagnostics;
 
     internal class HorizLineActor : HwordActor
     {
@@ -63,6 +64,15 @@
             {
                 HncParameterSet dlgSet = new HncParameterSet(dlgSetId);
 
+                // An item the engine set lacks leaves its dialog item unset, so each one is named.
+                TraceMissingItem("engine", 512, engineSet.ItemExist(512));
+                TraceMissingItem("engine", 513, engineSet.ItemExist(513));
+                TraceMissingItem("engine", 514, engineSet.ItemExist(514));
+                TraceMissingItem("engine", 515, engineSet.ItemExist(515));
+                TraceMissingItem("engine", 516, engineSet.ItemExist(516));
+                TraceMissingItem("engine", 517, engineSet.ItemExist(517));
+                TraceMissingItem("engine", 518, engineSet.ItemExist(518));
+
                 // The gap is converted from twips to EMUs only when engine item 513 exists and is
                 // 0; otherwise the raw engine value is copied. The int cast drops any fraction.
                 if (engineSet.ItemExist(512))
@@ -71,7 +81,13 @@
                     xGap = engineSet.GetInt(512);
                     if (engineSet.ItemExist(513) && engineSet.GetInt(513) == 0)
                     {
-                        xGap = (int)HwordUnitConverter.ConvertTwipToEmu(xGap);
+                        int emuGap = (int)HwordUnitConverter.ConvertTwipToEmu(xGap);
+                        TraceConversion("gap", 512, xGap, "twip", emuGap, "EMU");
+                        xGap = emuGap;
+                    }
+                    else
+                    {
+                        TraceUnconverted("gap", 512, xGap);
                     }
 
                     dlgSet.SetInt(1, 2, xGap);
@@ -85,6 +101,7 @@
                     // Inverted into the dialog: engine 0 gives 1 and any other value gives 0.
                     // ToEngineSet turns 1 back into 0 and anything else into 1.
                     dlgSet.SetInt(2, 2, yGap == 0 ? 1 : 0);
+                    TraceUnexpectedMode("engine", 513, yGap);
                 }
 
                 if (engineSet.ItemExist(514))
@@ -92,7 +109,9 @@
                     int height = -1;
                     height = engineSet.GetInt(514);
                     // Height is always converted, regardless of item 513.
-                    height = (int)HwordUnitConverter.ConvertTwipToEmu(height);
+                    int emuHeight = (int)HwordUnitConverter.ConvertTwipToEmu(height);
+                    TraceConversion("height", 514, height, "twip", emuHeight, "EMU");
+                    height = emuHeight;
                     dlgSet.SetInt(3, 2, height);
                 }
 
@@ -139,7 +158,18 @@
             {
                 HncParameterSet engineSet = new HncParameterSet(engineSetId);
 
+                // The reads below do not check for absence. Missing items are named before the
+                // first read, so the trace is complete even if a read fails.
+                TraceMissingItem("dialog", 0, dlgSet.ItemExist(0));
+                TraceMissingItem("dialog", 1, dlgSet.ItemExist(1));
+                TraceMissingItem("dialog", 2, dlgSet.ItemExist(2));
+                TraceMissingItem("dialog", 3, dlgSet.ItemExist(3));
+                TraceMissingItem("dialog", 4, dlgSet.ItemExist(4));
+                TraceMissingItem("dialog", 5, dlgSet.ItemExist(5));
+                TraceMissingItem("dialog", 6, dlgSet.ItemExist(6));
+
                 int yGap = dlgSet.GetInt(2);
+                TraceUnexpectedMode("dialog", 2, yGap);
 
                 if (yGap == 1)
                 {
@@ -157,12 +187,20 @@
 
                 if (yGap == 1)
                 {
-                    xGap = (int)HwordUnitConverter.ConvertEmuToTwip(xGap);
+                    int twipGap = (int)HwordUnitConverter.ConvertEmuToTwip(xGap);
+                    TraceConversion("gap", 1, xGap, "EMU", twipGap, "twip");
+                    xGap = twipGap;
+                }
+                else
+                {
+                    TraceUnconverted("gap", 1, xGap);
                 }
                 engineSet.SetInt(512, 2, xGap);
 
                 int height = dlgSet.GetInt(3);
-                height = (int)HwordUnitConverter.ConvertEmuToTwip(height);
+                int twipHeight = (int)HwordUnitConverter.ConvertEmuToTwip(height);
+                TraceConversion("height", 3, height, "EMU", twipHeight, "twip");
+                height = twipHeight;
                 engineSet.SetInt(514, 2, height);
 
                 int width = dlgSet.GetInt(4);
@@ -181,6 +219,56 @@
 
                 return engineSet;
             }
+
+            // The trace helpers only report. A build without TRACE drops the calls together with
+            // the ItemExist lookups in their arguments.
+            [Conditional("TRACE")]
+            private static void TraceMissingItem(string setName, int item, bool exists)
+            {
+                if (!exists)
+                {
+                    Trace.TraceWarning("HorizontalLine: {0} item {1} is missing", setName, item);
+                }
+            }
+
+            // Any mode other than 0 or 1 does not survive the trip through the dialog.
+            [Conditional("TRACE")]
+            private static void TraceUnexpectedMode(string setName, int item, int value)
+            {
+                if (value != 0 && value != 1)
+                {
+                    Trace.TraceWarning(
+                        "HorizontalLine: {0} item {1} is {2}, not 0 or 1; handled as engine value 1",
+                        setName, item, value);
+                }
+            }
+
+            [Conditional("TRACE")]
+            private static void TraceUnconverted(string name, int item, int value)
+            {
+                Trace.TraceInformation(
+                    "HorizontalLine: {0} item {1} copied without conversion, value {2}",
+                    name, item, value);
+            }
+
+            // A changed sign means the int cast truncated the value to zero or overflowed.
+            [Conditional("TRACE")]
+            private static void TraceConversion(
+                string name, int item, int before, string fromUnit, int after, string toUnit)
+            {
+                string message = string.Format(
+                    "HorizontalLine: {0} item {1} was {2} {3} and became {4} {5}",
+                    name, item, before, fromUnit, after, toUnit);
+
+                if ((before > 0) != (after > 0) || (before < 0) != (after < 0))
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+            }
         }
     }
 }
